When a power-up is switched off, its meter simply freezes at whatever level it had. Levels might want partly used lava or ice to recover slowly while it is idle. Add an optional per-second refill rate for inactive meters, capped at a full meter. Refilling should be off by default so current behaviour stays unchanged. An empty meter should still need its fruit.

Today `Update` only ever lowers a meter. If `lavaActive` or `iceActive` is set, the matching status drops by `lossSpeed * Time.deltaTime`. When it reaches zero or below, the toggle is switched off and made non-interactable. An inactive meter is never touched, and the comment next to the drain says so outright: "An inactive meter keeps its level." The only way a meter rises is `LavaFruit` or `IceFruit`, which set it straight to 100. Nothing lets a designer have a half-used power recover while the player is using the other one or neither. That is a natural tuning knob for a timed power-up.

I want to add a public `regenSpeed` next to `lossSpeed`, as the same kind of inspector-facing int. It gives the refill per second for a meter whose effect is off. I attach it as an `else` branch to each of the existing `if (lavaActive)` and `if (iceActive)` blocks, so one meter is never drained and refilled in the same frame. The branch only runs when `regenSpeed > 0`. With the default of 0 it is skipped, so nothing changes for the example setup, which only sets `lossSpeed = 20`, or for the tests.

The refill also requires the meter to still hold some charge, meaning status above 0. I considered refilling empty meters too, but that clashes with how the toggles work. `Start` keeps both toggles non-interactable until a fruit is collected, and the run-out path disables the toggle. If an empty meter could refill on its own, I would also have to re-enable the toggle from `Update`. A player could then use a power they never picked up. Limiting refill to meters above 0 keeps the rule that a fruit unlocks a power, and it leaves the toggle handling alone. The refill is clamped with `Mathf.Min(100f, ...)`, so a meter never goes past a full fruit's worth. The alpha computed from `lavaStatus / 100` therefore never goes above 1. `Mathf` comes from `UnityEngine`, which is already imported.

Edge cases. A meter that empties this frame took the active branch, so it cannot refill in the same frame. On later frames its status is at or below 0, so it stays empty until the fruit sets it to 100 again. A meter already at 100 stays at 100. The click handlers check `iceStatus > 0` and `lavaStatus > 0`, and they keep working as before, because a refilled meter is always above 0. The drain comment has to be reworded, since an inactive meter no longer always keeps its level.

Take `regenSpeed` 10 and a lava meter left at 40 after the player switches lava off. One second of frames leaves it at 40 today, and at 50 with the new lines, so the lava images go from alpha 0.4 to 0.5. If the meter sits at 95, two seconds take it to 100, not 115. A test should pin down three things: no change with `regenSpeed` 0, a refill that stops at 100, and no refill for an emptied meter.

@@ -28,6 +28,8 @@
     public bool lavaActive;
     public bool iceActive;
     public int lossSpeed;
+    // Per-second refill of a meter while its effect is off. 0 (the default) disables refilling.
+    public int regenSpeed;
 	// Use this for initialization
 	void Start () {
         player = GameObject.Find("Player");
@@ -101,7 +103,8 @@
         if (lavaActive)
         {
             // With lossSpeed 20, a full meter of 100 lasts 5 seconds of active use. An inactive
-            // meter keeps its level.
+            // meter keeps its level unless regenSpeed is above 0; then a meter that still holds
+            // some charge refills towards 100. An empty meter waits for its fruit.
             lavaStatus -= lossSpeed * Time.deltaTime;
             if (lavaStatus <= 0)
             {
@@ -110,6 +113,10 @@
                 lavaActive = false;
             }
 
+        }
+        else if (regenSpeed > 0 && lavaStatus > 0)
+        {
+            lavaStatus = Mathf.Min(100f, lavaStatus + regenSpeed * Time.deltaTime);
         }
         if (iceActive)
         {
@@ -121,6 +128,10 @@
                 iceActive = false;
             }
         }
+        else if (regenSpeed > 0 && iceStatus > 0)
+        {
+            iceStatus = Mathf.Min(100f, iceStatus + regenSpeed * Time.deltaTime);
+        }
         // A meter from 0 to 100 maps to an alpha from 0 to 1, e.g. a meter of 50 gives
         // half-transparent images.
         float lavaAlpha = lavaStatus / 100;
